A fleeing monster that reaches a dead end never gets out while the player stands still. It always steps to the neighbouring tile farthest from the player, so after the one step that leads out it walks straight back in, and it shuttles between two tiles without ever getting away. It should work its way out of such pockets and carry on fleeing. A tile touching the player must remain a last resort, and whenever the player changes tile the monster should judge its surroundings afresh. Where it has not already stopped on a neighbouring tile, its choice of step stays as today.

The step choice in `Tick` is purely greedy. It walks over `contrl.GetNeighbors()`, measures each usable neighbour with `Vector3Int.Distance` to `playerPos`, and keeps the largest value in `maxDis`. Nothing about where the monster has just been enters the decision. On open ground that is fine, because each step gains distance. In a pocket it fails, because the only way out leads through tiles nearer to the player, and the tile just left is then the farthest one again.

Numbers make it plain. Say the player stands on (0,0), the monster on (3,0), the grid has four neighbours per tile, and (4,0), (3,1) and (3,-1) are blocked. The only candidate is (2,0) at distance 2, which beats the starting `maxDis` of 0, so the monster steps there. From (2,0) the candidates are (3,0) at 3, (2,1) and (2,-1) at about 2.236, and (1,0) at 1. The present test picks (3,0), and the cycle starts over for as long as the player stays put.

What is missing is a little memory. I want to count how often the monster has stopped on each tile and let every stop make that tile look one tile nearer than it is. In the example, (3,0) has been counted once when the monster stands on (2,0), so it scores 3 - 1 = 2 and loses to 2.236. The monster goes to (2,1) or (2,-1), whichever comes first in the list. From (2,1), with (3,1) blocked, (2,2) scores about 2.828 while (2,0) scores 2 - 1 = 1, so it keeps moving away from the pocket.

A proper path search to a far tile would be the obvious alternative, but I don't want it here. `GetNeighbors` takes no argument and serves the monster's own tile, so a search would have to work out neighbours of other tiles itself, and offsets copied from one tile would probably be wrong on a hexagonal layout. `SetPath` is also only given one-tile lists here, so I would have to check what order it expects for longer ones. Scoring the neighbours already at hand avoids both questions.

I also considered simply forbidding recently visited tiles. That needs a length for the list, and a pocket deeper than the list would still trap the monster. Counts have no such limit: the longer it shuttles, the worse those tiles score, until an untouched one wins. With a pocket two tiles deep, (4,0) behind (3,0), the monster at (3,0) first sees 4 - 1 = 3 against 2 for (2,0) and goes back once. On its next arrival it is 2 against 2, and neighbour order decides; at the latest one round later it is 1 against 2 and it leaves.

Growing counts bring one danger. If the way out is blocked by the player, they would in time push the monster right up against the very character it flees. So tiles touching the player need separate treatment: anything closer than 1.5, which covers distance 1 and the diagonal 1.414, gets a large fixed deduction and no visit penalty. Such a tile is taken only when no other candidate exists, and among several the farther one still wins, as it does now. The deduction of 100000 is far above any realistic count and small enough that a float still tells 1 from 1.414.

The counts only mean something for one position of the player. If the player walks round to the other side, the tiles the monster has just crossed may be exactly where it should run, and old counts would argue against them. I therefore clear them whenever `playerPos` differs from the one they were gathered for. The price is that a player who keeps changing tile keeps resetting the memory, so in that case the choice stays as greedy as it is today. I accept that, since the endless shuttle I am after belongs to a player who stands still. The branch that returns `mapMonsterDefaultState` clears them too, so the next flight starts clean.

Counting has to happen on arrival, once per stop. If it happened on every evaluation, a monster with no usable neighbour would add to its own tile each time, and so might one whose movement has not yet begun after `SetPath`. Remembering the last counted tile and skipping it when it repeats settles both. After a clear the current tile is counted again, which is right, because the monster does stand there.

Scores can now be zero or negative, so `maxDis > 0` no longer works as the sign that a neighbour was found. A separate `hasTarget` flag takes over that role, and with no candidate there is still no path set. The comparison stays strictly greater, so the earliest neighbour wins equal scores, and with no counts on the neighbours the order of scores is the order of distances. The two comments that speak of `maxDis` and equal distances need to follow, as does the description at the top.

Other monster states obtain this one through `GetComponent<MapMonsterRunOutState>()`, so the class name and the signature of `Tick` stay as they are. The additions are private, and nothing has to be configured on a component.

A test should pin the one-tile pocket above and assert that the third stop is not (3,0). It should also cover a sealed corridor with the player at its mouth, where the monster must never pick the touching tile while another is free, and a player move in mid-flight, after which the choice must equal the plain farthest neighbour. A monster walled in on every side should set no path at all.

@@ -1,9 +1,11 @@
 /*
  * Makes the monster flee the player one tile at a time. While idle it steps to the walkable
- * neighbour farthest from the player, and once far enough away it returns to the Default state. It
+ * neighbour farthest from the player, where every earlier stop on a tile makes it count as one tile
+ * nearer, so that dead ends are left again. Once far enough away it returns to the Default state. It
  * has no OnStateStart, so it sets no speed of its own.
  */
 using System;
+using System.Collections.Generic;
 using Share.IxmeNo;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -25,6 +27,20 @@
 
     private Vector3Int target;
     private Vector3Int dir = new Vector3Int(0, 0, 0);
+
+    // Each stop on a tile makes it look this much nearer to the player.
+    private const float VisitPenalty = 1f;
+
+    // A tile closer than this touches the player's tile, diagonals included.
+    private const float TouchDistance = 1.5f;
+
+    // Sinks touching tiles below all others while keeping their own order by distance.
+    private const float TouchPenalty = 100000f;
+
+    // Stops per tile, counted while the player stands on trackedPlayerPos.
+    private readonly Dictionary<Vector3Int, int> visits = new Dictionary<Vector3Int, int>();
+    private Vector3Int trackedPlayerPos;
+    private Vector3Int trackedTile;
 
 
     public override CharacterAiBaseState Tick()
@@ -64,13 +80,17 @@
                 mapMonsterDefaultState = GetComponent<MapMonsterDefaultState>();
             }
 
+            visits.Clear();
             return mapMonsterDefaultState;
         }
 
+        TrackVisit(contrl.mapPos, playerPos);
+
         var neighbors = contrl.GetNeighbors();
-        float maxDis = 0;
+        bool hasTarget = false;
+        float bestScore = 0;
 
-        // Blocked tiles and the player's tile are skipped; on equal distances the earliest
+        // Blocked tiles and the player's tile are skipped; on equal scores the earliest
         // neighbour wins because the test is strictly greater.
         for (int i = 0; i < neighbors.Count; i++)
         {
@@ -82,17 +102,19 @@
             }
             else
             {
-                if (Vector3Int.Distance(neighbor, playerPos) > maxDis)
+                float score = ScoreTile(neighbor, playerPos);
+                if (!hasTarget || score > bestScore)
                 {
-                    maxDis = Vector3Int.Distance(neighbor, playerPos);
+                    hasTarget = true;
+                    bestScore = score;
                     target = neighbor;
                 }
             }
         }
 
-        // maxDis stays 0 when no neighbour qualified, so no path is set and the check repeats on
-        // the next idle tick.
-        if (maxDis > 0)
+        // hasTarget stays false when no neighbour qualified, so no path is set and the check
+        // repeats on the next idle tick.
+        if (hasTarget)
         {
             contrl.findIndex = 0;
             contrl.SetPath(new System.Collections.Generic.List<Vector3Int>() { target }, tilemap);
@@ -100,4 +122,39 @@
 
         return this;
     }
+
+    // Counts a stop once on arrival. The counts only hold for one player position, so they are
+    // dropped as soon as the player stands somewhere else.
+    private void TrackVisit(Vector3Int tile, Vector3Int playerPos)
+    {
+        if (!playerPos.Equals(trackedPlayerPos))
+        {
+            visits.Clear();
+            trackedPlayerPos = playerPos;
+        }
+
+        if (visits.Count > 0 && tile.Equals(trackedTile))
+        {
+            return;
+        }
+
+        int count;
+        visits.TryGetValue(tile, out count);
+        visits[tile] = count + 1;
+        trackedTile = tile;
+    }
+
+    // Higher is better: the distance to the player, lowered by earlier stops on the tile.
+    private float ScoreTile(Vector3Int tile, Vector3Int playerPos)
+    {
+        float distance = Vector3Int.Distance(tile, playerPos);
+        if (distance < TouchDistance)
+        {
+            return distance - TouchPenalty;
+        }
+
+        int count;
+        visits.TryGetValue(tile, out count);
+        return distance - count * VisitPenalty;
+    }
 }
